The conference page loses or obscures failures in its load-time and deferred UI work. The focus restore after a pointer release runs through a task that is thrown away, so anything that goes wrong there disappears silently. If binding the settings navigation service fails on load, or the delayed toolbox fade-out fails, the exception reaches the app's unhandled-exception handler with nothing saying which step of this page broke. Each of these failures should surface on the UI thread as an InvalidOperationException that names the step and keeps the original exception as its inner exception.

The page does three kinds of work outside plain synchronous event handling. On load it binds `ViewModel.SettingsNavigationService` to `SettingsNavigationFrame` and focuses `ControlHack`. On pointer exit it may wait 200 ms before starting `FadeOutAnimation`, from an `async void` override. On pointer release it queues a keyboard focus move back to `ControlHack` through `dispatcherQueue.EnqueueAsync`. Each of these either hides a failure or lets it surface with no context.

The weakest spot is the pointer release. `EnqueueAsync` returns a task, and the statement throws it away. If `ControlHack.Focus` throws inside the queued callback, the exception is stored in that task and nobody ever reads it. If the queue refuses the work, the failure is probably carried by a faulted task as well, and that task is also dropped. In both cases nothing happens on screen and nothing is reported. Using `dispatcherQueue.TryEnqueue` directly solves both problems. A refusal becomes a plain `false` that the code can decide about. A throw inside the handler is raised on the UI thread like any other handler exception, so it no longer sits in an unobserved task. I prefer this to keeping `EnqueueAsync` and attaching a continuation that inspects the fault. A continuation would only move the same question somewhere else, and the page never needs the result of the focus call anyway. A `false` from `TryEnqueue` only happens while the queue is shutting down, when there is no focus left to restore, so I ignore it on purpose and say so in a comment. The doc comment on `dispatcherQueue` also needs updating, because it currently says only that focus changes are queued, not how failures travel.

The load handler has the opposite problem. A failure from `Init` does surface, but as whatever exception the navigation service throws, such as a null or state error. It says nothing about the conference page or its settings frame. I wrap the call and rethrow an InvalidOperationException with the message "The conference page could not bind the settings navigation service to its settings frame." The original exception stays as the inner exception, so no detail is lost. I leave the `ControlHack.Focus(FocusState.Programmatic)` call outside the try. A refused focus returns false rather than throwing, and it is not part of the binding step the message describes.

The pointer-exit override stays `async void`, because the framework override has no task to return. Its doc comment already says that an exception after the await goes to no caller. That exception is raised on the captured synchronization context and probably ends in the application's unhandled-exception handler. By then the stack no longer points at a pointer event, so a bare failure from `FadeOutAnimation.Begin()` is hard to place. I wrap only the delayed `Begin` and rethrow it with "The conference page could not start the delayed toolbox fade-out." The immediate branch, taken when `Toolbox.Opacity == 1.0`, runs synchronously inside the override. A throw there already surfaces from the pointer event, so it stays as it is. I rewrite the doc comment so it states where the delayed failure goes rather than only where it does not.

I considered making the wrappers catch narrower exception types. I don't know which types `Init`, `Focus` or `Begin` actually throw, and the goal is context, not recovery. Catching `Exception` and always rethrowing keeps every failure fatal exactly where it already is, changing only the outer type and message. That change of outer type is the one difference a caller can observe. Anything that inspects exceptions in the unhandled-exception handler now sees InvalidOperationException with the original as `InnerException`. The file has no `using System;`, and `Exception` and `InvalidOperationException` need it, so I add it. The toolkit import stays, since the page may rely on it elsewhere.

Take a concrete case. Suppose `Init` throws an ArgumentNullException because the frame is missing. Today the handler receives that ArgumentNullException as-is. After the change it receives an InvalidOperationException carrying the binding message, with the ArgumentNullException inside. Now suppose `ControlHack.Focus(FocusState.Keyboard)` throws inside the queued callback. Today the task from `EnqueueAsync` faults, is discarded, and the failure is never seen. After the change, the callback rethrows on the UI thread as an InvalidOperationException saying keyboard focus could not be moved back to the content control.

One edge case is the shutdown path. During shutdown `TryEnqueue` returns false and nothing runs, which matches what the user can see today. The other is the case where the pointer re-enters during the 200 ms delay. Its behaviour is unchanged, because the wrapper only adds a catch around the same `Begin` call.

A test should host the page with a navigation service whose `Init` throws. It should then assert that the load failure is an InvalidOperationException with the binding message and the original exception as its inner exception. A second test should make the content control throw on focus and check that a pointer release surfaces the wrapped exception instead of nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Dispatching;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Captured at construction so later focus changes are queued on the UI thread that created the
-    /// page.
+    /// page. Work is queued with TryEnqueue rather than through a returned task, so a failure inside
+    /// it is raised on that thread instead of being held in a task that nobody observes.
     /// </summary>
     private readonly DispatcherQueue dispatcherQueue
         = DispatcherQueue.GetForCurrentThread();
@@ -35,7 +37,17 @@
     {
         // Runs on load because the settings frame must exist before the navigation service is
         // bound to it.
-        ViewModel.SettingsNavigationService.Init(SettingsNavigationFrame);
+        try
+        {
+            ViewModel.SettingsNavigationService.Init(SettingsNavigationFrame);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The conference page could not bind the settings navigation service to its settings frame.",
+                ex);
+        }
+
         ControlHack.Focus(FocusState.Programmatic);
     }
 
@@ -52,8 +64,9 @@
     }
 
     /// <summary>
-    /// async void so the awaited delay can run inside a framework override; an exception after the
-    /// await is not returned to any caller.
+    /// async void so the awaited delay can run inside a framework override. Nothing awaits this
+    /// method, so a failure to start the delayed fade-out is rethrown with a message naming the
+    /// step and raised on the UI thread's synchronization context.
     /// </summary>
     protected override async void OnPointerExited(PointerRoutedEventArgs e)
     {
@@ -68,7 +81,15 @@
                 // When the pointer leaves mid fade-in, the wait lets the fade-in progress before
                 // the fade-out starts.
                 await Task.Delay(200);
-                FadeOutAnimation.Begin();
+                try
+                {
+                    FadeOutAnimation.Begin();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The conference page could not start the delayed toolbox fade-out.", ex);
+                }
             }
         }
     }
@@ -82,6 +103,20 @@
         // toggle button in the side panel when clicking a button in the toolbar. If this action is
         // omitted, the user will have to click twice to activate the previously focused toggle
         // button in the new context.
-        dispatcherQueue.EnqueueAsync(() => ControlHack.Focus(FocusState.Keyboard));
+        // TryEnqueue returns false only while the queue is shutting down, when there is no focus
+        // left to restore, so the result is deliberately ignored.
+        _ = dispatcherQueue.TryEnqueue(() =>
+        {
+            try
+            {
+                ControlHack.Focus(FocusState.Keyboard);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The conference page could not move keyboard focus back to its content control.",
+                    ex);
+            }
+        });
     }
 }
